The preset drill cards cannot be told apart by street. Every description reads only "Hero (X) vs Villain (Y)", so the flop c-bet spots and the turn spots (delayed c-bet, probe, turn after check-raise) look the same on their cards. The phase comes from a loose substring test on "FLOP", which also does not check that the node id is well formed.

Each card's description should name the street the spot is on: preflop, flop, turn or river. Node ids whose street markers appear out of order should be rejected when the card is built, not turned into a broken drill.

Today CreatePresetCard builds the description from the hero and an optional villain only. It produces "Hero (BB) vs Villain (BTN)" or, with a null villain, "Hero (BB)". Separately it asks GetPreflopOrPostflop, which returns Postflop whenever nodeId.Contains("FLOP") is true and Preflop otherwise. That single check is the only use the factory makes of the node id beyond storing it as ForcedNodeId.

The description is where the gap shows. In the cash list, "Against Flop Cbet in Single Raised" and "Delay Turn Cbet" differ in title, but their descriptions are just seat pairings. The phase flag lumps a flop node and a turn node together as Postflop. The information is in the node id, which spells out streets as separate colon-delimited tokens like FLOP and TURN. The factory simply never reads past the first marker. The description should say which street the spot is on.

I want one parse of the node id that yields the street it ends on, and both the description and the phase should come from that one value. If they came from two tests they could drift apart. So I am adding a small private enum inside the static class with Preflop, Flop, Turn and River, plus a private method that splits the id on ':' and walks the tokens. A token equal to "FLOP", "TURN" or "RIVER" moves the street forward. Anything else, such as "r", "0", "f", "c" or "b2500", is ignored. GetPreflopOrPostflop stays as the one place that maps to PreflopOrPostflop, but it now takes the parsed street and returns Preflop only when the street is Preflop. It is private, so changing its parameter touches nothing outside the class.

I considered just widening the substring test, for example adding Contains("TURN") checks in a chain. That keeps the fragility of matching anywhere in the string. It would also make a token like "FLOPX" count, and it would say nothing about order. Whole-token matching on the split id fits the format the ids are written in. It also allows a cheap consistency check: each marker must be exactly one street after the current one, so FLOP must come before TURN and TURN before RIVER. A marker that skips or repeats a street throws an ArgumentException naming the id and the offending token. A blank or null id throws too, since a preset without a forced node cannot be a drill. CreatePresetCard is public, so this throwing is something a caller can notice, and the task says so. Every id in the three built-in lists is in order, so none of them throws.

For the street wording I use a small helper returning "preflop", "on the flop", "on the turn" or "on the river". The description becomes the existing seat text, a space, then that phrase. Enum values still print by name, so the seat part keeps its current shape. I keep the phrase lower case so it reads as part of the sentence rather than as a second label.

Two examples with their values. "Delay Turn Cbet" passes hero BTN, villain BB and "r:0:f:f:f:b2500:f:c:FLOP:c:c:TURN:c". Today that gives "Hero (BTN) vs Villain (BB)" and Postflop. With the parse, the tokens reach FLOP and then TURN, so the street is Turn. The description becomes "Hero (BTN) vs Villain (BB) on the turn" and the phase is still Postflop. The 200bb 4bet spot passes hero BB, a null villain and "r:0:f:f:f:b2500:b11000". That has no marker, so it gives "Hero (BB) preflop" instead of "Hero (BB)", and still Preflop.

The spin spots, "r:0:b2000:f", come out as "Hero (BB) vs Villain (BTN) preflop" with Preflop, exactly as classed today. Both MTT ids stop at FLOP followed by actions and give "… on the flop" with Postflop. Every built-in preset therefore keeps its current phase. The only visible change for them is the street phrase at the end of the description. Name, ForcedNodeId, positions, end point and the solver options block are untouched, so the stored configurations are identical.

The edge cases where token matching differs from Contains are worth noting, though none occurs in the current lists. An id with "FLOP" inside a longer token would have been Postflop before and is Preflop now, which I think is the right reading of the format. Matching stays case-sensitive as before, so a lower-case "flop" token still does not count. An id like "r:0:TURN" or one with FLOP twice now throws instead of quietly becoming a Preflop or a Postflop drill.

The switch expression that maps a token to a nullable street uses a target type of the nullable enum, and the order check compares against street + 1, which C# allows on enums. ArgumentException needs System, which the file does not import yet. The existing usings are explicit, down to System.Collections.Generic, so I add using System rather than assume implicit usings.

Several comments become stale and need mending. The header says the node id's "FLOP" marker alone decides the class. The CreatePresetCard summary says a null villain yields a description naming only the hero. The comment above the description shows the old text. The three list summaries describe their descriptions or their FLOP test in terms that should now mention the street wording and whole-token markers. The comment inside GetPreflopOrPostflop about the substring test goes away with the test.

The home view model only calls the three list methods, so those calls compile and return the same cards in the same order, with longer descriptions. The descriptions are probably only displayed, so nothing persisted should depend on their text, but that is worth checking before release.

A test should pin down each preset's description string and phase, especially the three turn spots and the null-villain 4bet spot. It should confirm that "r:0:b2000:f" stays Preflop, and that an out-of-order id such as "r:0:TURN:FLOP" and an empty id both make CreatePresetCard throw ArgumentException.

@@ -1,15 +1,17 @@
 /*
  * Builds the fixed lists of preset drills for cash, MTT and spin formats. Each list method passes
  * a SimConfig, a title, hero and optional villain seats and a forced node id to CreatePresetCard.
- * CreatePresetCard derives the description and the preflop or postflop phase, then fills a
- * cloud-stored DrillConfiguration with recalculation turned off. The node id string is the only
- * input used to pick the phase, so its "FLOP" marker decides how each spot is classed.
+ * CreatePresetCard reads which street the node id reaches, uses it for both the description and
+ * the preflop or postflop phase, then fills a cloud-stored DrillConfiguration with recalculation
+ * turned off. Street markers (FLOP, TURN, RIVER as whole colon-separated tokens) decide how each
+ * spot is classed, and ids whose markers are out of street order are rejected.
  */
 using Belrirel.Core.Drills;
 using Belrirel.Core.Drills.Models;
 using Belrirel.Core.Shared;
 using Belrirel.Core.Shared.Models;
 using Poker.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Belrirel.Ui.Features.Drills.CustomDrills;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// All but the 200bb 4bet spot use the 100bb low-rake sim; that spot passes a null villain, so
-    /// its description names only the hero.
+    /// its description names only the hero and the street ("Hero (BB) preflop").
     /// </summary>
     public static List<PresetDrillCard> GetCashGameDrillCards()
     {
@@ -33,8 +35,8 @@
     }
 
     /// <summary>
-    /// Each MTT spot uses the sim for its stack depth, and both node ids contain FLOP, so both
-    /// become postflop drills.
+    /// Each MTT spot uses the sim for its stack depth, and both node ids stop on the FLOP marker,
+    /// so both become postflop drills described as "on the flop".
     /// </summary>
     public static List<PresetDrillCard> GetMttDrillCards()
     {
@@ -46,8 +48,8 @@
     }
 
     /// <summary>
-    /// Spin spots end at StreetEnd instead of the default HandEnd, and their node ids lack FLOP, so
-    /// both are preflop drills.
+    /// Spin spots end at StreetEnd instead of the default HandEnd, and their node ids have no street
+    /// marker, so both are preflop drills described as "preflop".
     /// </summary>
     public static List<PresetDrillCard> GetSpinDrillCards()
     {
@@ -60,16 +62,19 @@
 
     /// <summary>
     /// villain is null for spots with no single opponent, and the description then names only the
-    /// hero. endPoint defaults to HandEnd; the spin presets pass StreetEnd.
+    /// hero and the street. endPoint defaults to HandEnd; the spin presets pass StreetEnd. Throws
+    /// ArgumentException when nodeId is blank or its street markers are out of order.
     /// </summary>
     public static PresetDrillCard CreatePresetCard(SimConfig simConfig, string title, AbsolutePosition hero, AbsolutePosition? villain, string nodeId, DrillEndPoint endPoint = DrillEndPoint.HandEnd)
     {
-        // Enum values print by name, so hero BB with villain BTN gives "Hero (BB) vs Villain
-        // (BTN)".
+        // Enum values print by name, so hero BB with villain BTN on a flop node gives
+        // "Hero (BB) vs Villain (BTN) on the flop".
+        PresetStreet street = GetNodeStreet(nodeId);
+        string streetText = DescribeStreet(street);
         string description = villain.HasValue
-            ? $"Hero ({hero}) vs Villain ({villain.Value})"
-            : $"Hero ({hero})";
-        PreflopOrPostflop preflopPostflop = GetPreflopOrPostflop(nodeId);
+            ? $"Hero ({hero}) vs Villain ({villain.Value}) {streetText}"
+            : $"Hero ({hero}) {streetText}";
+        PreflopOrPostflop preflopPostflop = GetPreflopOrPostflop(street);
 
         // Presets point at cloud storage with an empty preflop hand list and a default flop
         // filter. Turn and river recalculation is off both here and in the solver options. The
@@ -109,10 +114,63 @@
         );
     }
 
-    private static PreflopOrPostflop GetPreflopOrPostflop(string nodeId)
+    private enum PresetStreet
     {
-        // The substring test is case-sensitive, so any id containing "FLOP", including ones that
-        // go on to TURN, counts as postflop, while "r:0:b2000:f" is preflop.
-        return nodeId.Contains("FLOP") ? PreflopOrPostflop.Postflop : PreflopOrPostflop.Preflop;
+        Preflop,
+        Flop,
+        Turn,
+        River
+    }
+
+    private static PresetStreet GetNodeStreet(string nodeId)
+    {
+        if (string.IsNullOrWhiteSpace(nodeId))
+        {
+            throw new ArgumentException("A preset drill needs a forced node id.", nameof(nodeId));
+        }
+
+        // Street markers are whole, case-sensitive tokens between colons, and each one must be
+        // exactly one street after the last, so "r:0:b2000:f" stays preflop and
+        // "...:FLOP:c:c:TURN:c" ends on the turn.
+        PresetStreet street = PresetStreet.Preflop;
+        foreach (string token in nodeId.Split(':'))
+        {
+            PresetStreet? marker = token switch
+            {
+                "FLOP" => PresetStreet.Flop,
+                "TURN" => PresetStreet.Turn,
+                "RIVER" => PresetStreet.River,
+                _ => null
+            };
+            if (marker is null)
+            {
+                continue;
+            }
+
+            if (marker.Value != street + 1)
+            {
+                throw new ArgumentException($"Node id '{nodeId}' reaches {token} out of street order.", nameof(nodeId));
+            }
+
+            street = marker.Value;
+        }
+
+        return street;
+    }
+
+    private static string DescribeStreet(PresetStreet street)
+    {
+        return street switch
+        {
+            PresetStreet.Flop => "on the flop",
+            PresetStreet.Turn => "on the turn",
+            PresetStreet.River => "on the river",
+            _ => "preflop"
+        };
+    }
+
+    private static PreflopOrPostflop GetPreflopOrPostflop(PresetStreet street)
+    {
+        return street == PresetStreet.Preflop ? PreflopOrPostflop.Preflop : PreflopOrPostflop.Postflop;
     }
 }
